In manual mode, a player who picks a hero from the hand cannot take that choice back. Tapping the same hero again just leaves it selected, with the slot buttons still offered. Tapping the selected hero a second time should cancel the choice and hide the slot buttons. Switching to autopilot while a hero is selected should hide those buttons too, since they do nothing there.

In OnHeroClick, a click that arrives while m_tappedUnit is set only switches off the isSelected mark on the old unit and then carries on into the loop over the hand. Nothing asks whether the clicked item belongs to the unit that is already selected. Tapping the same hero twice therefore clears its mark and, as the method's own comment describes, marks the clicked unit selected again. The player can move the choice to another hero but never drop it.

Autopilot has the other half of the same gap. When OnSpeedUpClick leaves manual mode with a unit selected, it clears the mark and sets m_tappedUnit to null, but it leaves the slot buttons alone. Suppose m_speed is 0 and a hero is selected. One press makes m_speed 1 and the selection is gone, yet the buttons offered for it are still on screen. Two more presses go through 2 and back to 0, and nothing in this method hides them on the way. The player can end up in manual mode with slots on offer and no hero behind them.

Both cases need the same three steps: clear the mark, forget the unit, hide the buttons. I put them in one small method, CancelHeroSelection, and call it from both places. The other option is to add a HideAllDeployButtons call in OnSpeedUpClick and write the toggle out separately in OnHeroClick, but then the meaning of a cancelled selection lives in two copies that can drift apart, which is how the buttons get forgotten today. Both callers already check that m_tappedUnit is not null, so the method relies on that and has no guard of its own.

With hero A selected, a second tap on A today ends with A still selected. With the change, the comparison against heroGridItem matches, the selection is cancelled and the method returns before the hand loop, so A is unmarked and the buttons are hidden. If B is tapped instead, the comparison fails, A loses its mark as now, and the method goes on to select B. I keep that path as it is and do not route it through the cancel method, because hiding the buttons just before they are offered again would serve nothing. The early return has to sit inside the null check, so a first tap never reaches it.

The grid item probably does not flip isSelected by itself after the click callback, but that should be checked, since it would undo the cleared mark. A test should pin down that tapping A twice leaves no selected unit and no active slot button, that a third tap selects A again, that tapping A and then B leaves only B marked, and that pressing the autopilot button with a selection hides every slot button. Pressing it with nothing selected should still only change the mode. The comments on both methods need to mention the new behaviour.

@@ -1203,9 +1203,20 @@
         }
 
         /// <summary>
-        /// Cycles 0 → 1 → 2 → 0. When autopilot turns on, any manual selection is cleared, because
-        /// hero clicks and slot deploys are ignored while autopilot is active. The new mode is
-        /// saved right away.
+        /// Takes back the manual selection without deploying: the unit stays in the hand, loses its
+        /// selected mark, and the slot buttons offered for it are hidden. Callers check that a unit
+        /// is selected.
+        /// </summary>
+        void CancelHeroSelection() {
+            m_tappedUnit.gridItem.experientialGridItemInstance.isSelected = false;
+            m_tappedUnit = null;
+            HideAllDeployButtons();
+        }
+
+        /// <summary>
+        /// Cycles 0 → 1 → 2 → 0. When autopilot turns on, any manual selection is cancelled and its
+        /// slot buttons are hidden, because hero clicks and slot deploys are ignored while
+        /// autopilot is active. The new mode is saved right away.
         /// </summary>
         public void OnSpeedUpClick() {
             m_speed++;
@@ -1214,8 +1225,7 @@
             }
 
             if (m_speed != 0 && m_tappedUnit != null) {
-                m_tappedUnit.gridItem.experientialGridItemInstance.isSelected = false;
-                m_tappedUnit = null;
+                CancelHeroSelection();
             }
 
             LocalStorage.Set(LocalStorageConstants.ARMY_VERSUS_ARMY_SPEED, m_speed, true);
@@ -1292,8 +1302,9 @@
         /// <summary>
         /// Selects a hand unit for manual deployment. Clicks are ignored after the game ends,
         /// during a round and in autopilot, and they do nothing beyond resetting the hint when
-        /// every slot is full. The previous selection is cleared, the clicked hand unit is marked
-        /// selected, and a slot button is shown for each empty slot only.
+        /// every slot is full. Clicking the unit that is already selected cancels the selection and
+        /// hides the slot buttons. Otherwise the previous selection is cleared, the clicked hand
+        /// unit is marked selected, and a slot button is shown for each empty slot only.
         /// </summary>
         public void OnHeroClick(ExperientialItemGridItem heroGridItem) {
 
@@ -1309,6 +1320,11 @@
             }
 
             if (m_tappedUnit != null) {
+                // a second tap on the selected hero takes the choice back
+                if (m_tappedUnit.gridItem.experientialGridItemInstance == heroGridItem) {
+                    CancelHeroSelection();
+                    return;
+                }
                 m_tappedUnit.gridItem.experientialGridItemInstance.isSelected = false;
             }
 
